Packing a folder deletes the existing archive before the new one is written, so a failure halfway leaves neither the old archive nor a usable new one. Unpacking overwrites files entry by entry, so a damaged archive leaves a folder mixing old and new content. Saved work should survive such failures: the previous archive must stay until its replacement is complete, and no existing file may change until every entry has been read. Errors while closing a new archive belong in the returned log too. Repacking to an archive inside the packed folder should work, leaving that archive out.

ZipFolder destroys the old result before it has a new one. It lists the source files, deletes whatever exists at aZipFilePath, and then creates the new archive directly under that name. From then on every problem is expensive: an unreadable source file, a full disk or a dropped network drive all end in the catch block, and what sits at aZipFilePath by then is a fragment. The log says that something went wrong, but the previous archive is gone.

Unzip has the mirror image of this. Each entry goes straight to its final path through File.Create, which truncates an existing file before a single byte of the entry is read. If the fifth entry is damaged, four files are new, the fifth is truncated or partial, and the rest are old. The comment beside the path check even states that files already extracted stay in place.

This matters because of how the methods are used. BpmProjectManager packs its unpackaging folder to aFilePath and unpacks the same kind of file back into that folder, adding the returned log to its own. So the archive is probably the user's saved project, and losing it on a failed save is the worst outcome this code can produce.

There is a smaller hole in the same place. The finally block of ZipFolder calls Close on the output stream with no protection. Closing has to finish the archive, and that can probably throw when the last entry is incomplete or the disk is full. An exception there leaves the method past the catch, although the header promises that callers only need to inspect the log.

The direction I take is to write everything under a temporary name and hand it over only when it is complete. For packing, that is a file with a random name in the same directory as the target archive. After the loop I close the stream inside the try, so that a failure to finish counts as a failed pack, and only then let the finished file take the final name.

The obvious alternative is to rename the old archive to a backup and restore it on error. I reject that because the restore is itself a step that can fail, and a crash in between leaves the good file under an unexpected name. With a temporary file, the good archive is not touched until the end. The system temp folder is tempting too, but it may lie on another volume, where the last step becomes a copy instead of a rename.

For the handover I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would open a short gap with no file at all. File.Replace also keeps the attributes and creation time of the file it takes over from, which seems right for a document that is saved repeatedly. It needs both paths on one volume, hence the choice of locations. The one setup that suffers is a junction inside the unpack folder leading to another volume, which I accept.

Take C:\data with a.txt and b.txt, packed to an existing C:\out\p.zip, where reading b.txt fails. Under the present lines p.zip is deleted first, and afterwards the name holds only an unfinished archive with a.txt in it. Under the new lines the unfinished archive sits in C:\out under a random name, the exception goes to the log, the temporary file is removed, and p.zip is the same file as before.

Keeping the old archive around exposes one more case, the archive that lives inside the packed folder. Packing C:\data to C:\data\p.zip a second time lists p.zip as a source, because the listing happens before the delete. Today that run probably fails, since File.Create holds p.zip without sharing while the loop tries to read it. With a temporary file the old p.zip would be readable and would be nested in the new one, growing at every save. So I filter the target's full path out of the list, ignoring case, and the second run gives an archive of the other files only. The temporary file cannot slip in, because it is created after the listing.

For Unzip I stage entries in a randomly named subfolder of the target folder. That folder is one the caller already expects us to write to, and it is normally on the right volume. Staged files are simply named 0, 1, 2 and so on, with a list holding the final path for each index. This keeps the staging paths short and means that two entries with the same name do not collide: they are handed over in archive order, so the later one wins, as it does now. The check that an entry resolves inside the target folder stays as it is and runs before anything is staged for that entry; only its comment needs correcting.

With an archive holding sub\a.txt and a damaged sub\b.txt, unpacked over older copies of both, the present code leaves a new a.txt beside a broken b.txt. The new code reads a.txt to staging file 0, fails while filling staging file 1, never reaches the second loop, and leaves both older copies alone. When both entries are sound, the second loop creates sub if needed and puts both files in place.

I do not want to overstate the guarantee for unpacking. Once the second loop runs, a target that is locked or read-only can still stop it halfway, and files already handed over stay. True rollback would need backups of every replaced file, which is a lot of machinery for a much rarer failure. The common ones, a damaged archive or a wrong password, show up while reading, so they are covered. The comments should say exactly this. The price is disk room for old and new content side by side until the handover.

Cleanup goes through a small helper that runs a step and records any exception with the same VeryHigh criticality. Closing and deleting are separate steps in ZipFolder, so a failed close does not skip the removal of the temporary file. A failed pack may therefore log two exceptions, the cause first and the closing problem second. Setting the stream variable to null after the successful close keeps the normal path from closing it twice. A staging folder that cannot be removed is worth reporting as well, because the next pack of that folder would pick it up.

Tests should pin down that a pack with a locked source file leaves the earlier archive byte for byte intact, returns a log with the exception instead of throwing, and leaves no stray file next to it. Packing twice into the packed folder should succeed without nesting. For Unzip, an archive with a corrupted later entry should leave the existing files unchanged and no extra folder behind, while a sound one should still overwrite existing files, create subfolders and let the last duplicate entry win.

@@ -2,13 +2,16 @@
  * Packs a folder into a zip archive and extracts an archive into a folder using SharpZipLib, with
  * an optional password. Both methods catch every exception, record it in the returned TaskLog with
  * VeryHigh criticality, and close the archive in finally. Callers therefore inspect the log
- * instead of catching exceptions, and on failure the files written so far remain on disk.
+ * instead of catching exceptions. New content is written under a temporary name and takes its final
+ * name only when all of it is complete, so a failure while packing, or while reading the entries of
+ * an archive, leaves the existing files as they were.
  */
 namespace pbl_bizLibEcm_blb.classes.zip
 {
     using raldelio.system.tracking;
     using global::ICSharpCode.SharpZipLib.Zip;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     
@@ -26,6 +29,7 @@
         {
             String lFilePath = "";
             String[] lFileList;
+            String lTempFilePath = null;
             ZipOutputStream lZipOutputStream = null;
             TaskLog lTaskLog = new TaskLog();
             try
@@ -34,9 +38,14 @@
                 // separator, leaving a relative name with no leading backslash.
                 aFolderPath = aFolderPath.EndsWith(@"\") ? aFolderPath : aFolderPath + @"\";
                 lFileList = Directory.GetFiles(aFolderPath, aFilter, aSearchOption);
-                // Any existing archive at the target path is replaced.
-                if (File.Exists(aZipFilePath)) File.Delete(aZipFilePath);
-                lZipOutputStream = new ZipOutputStream(File.Create(aZipFilePath));
+                // An earlier archive that lies inside the packed folder is not packed into its
+                // own successor.
+                String lZipFullPath = Path.GetFullPath(aZipFilePath);
+                lFileList = Array.FindAll(lFileList, lPath => !String.Equals(Path.GetFullPath(lPath), lZipFullPath, StringComparison.OrdinalIgnoreCase));
+                // The archive is built beside the target path, on the same volume, so that an
+                // existing archive stays untouched until the new one is complete.
+                lTempFilePath = Path.Combine(Path.GetDirectoryName(lZipFullPath), Path.GetRandomFileName());
+                lZipOutputStream = new ZipOutputStream(File.Create(lTempFilePath));
                 // Sets the deflate level to 7 on the 0 to 9 scale.
                 lZipOutputStream.SetLevel(7);
                 // A null or empty password leaves the archive unencrypted.
@@ -58,6 +67,11 @@
                     // Each entry is closed before the next one is started.
                     lZipOutputStream.CloseEntry();
                 }
+                // Closing finishes the archive, so it has to succeed before any existing archive
+                // is replaced.
+                lZipOutputStream.Close();
+                lZipOutputStream = null;
+                MoveIntoPlace(lTempFilePath, lZipFullPath);
 
             }
             catch (Exception e)
@@ -66,20 +80,59 @@
             }
             finally
             {
-                if (lZipOutputStream != null) lZipOutputStream.Close();
+                // Two separate steps, so that a failing close does not skip the removal of the
+                // unfinished archive. After a success there is nothing left to do for either.
+                TryCleanUp(lTaskLog, () =>
+                {
+                    if (lZipOutputStream != null) lZipOutputStream.Close();
+                });
+                TryCleanUp(lTaskLog, () =>
+                {
+                    if (lTempFilePath != null && File.Exists(lTempFilePath)) File.Delete(lTempFilePath);
+                });
             }
             return lTaskLog;
         }
 
         /// <summary>
+        /// Gives a finished temporary file its final name, taking the place of a file that is
+        /// already there. Both paths are expected on the same volume.
+        /// </summary>
+        private static void MoveIntoPlace(string aTempFilePath, string aTargetFilePath)
+        {
+            if (File.Exists(aTargetFilePath)) File.Replace(aTempFilePath, aTargetFilePath, null, true);
+            else File.Move(aTempFilePath, aTargetFilePath);
+        }
+
+        /// <summary>
+        /// Runs one clean-up step and records its failure in the log instead of throwing.
+        /// </summary>
+        private static void TryCleanUp(TaskLog aTaskLog, Action aStep)
+        {
+            try
+            {
+                aStep();
+            }
+            catch (Exception e)
+            {
+                aTaskLog.AddTaskException(e, TaskResult.TaskResultCriticality.VeryHigh, "");
+            }
+        }
+
+        /// <summary>
         /// Creates the target folder if needed and extracts only file entries, creating subfolders
-        /// as required and overwriting existing files.
+        /// as required and overwriting existing files. All entries are read before the first
+        /// existing file is overwritten; only a failure while the finished files are being moved
+        /// into place can leave a part of them extracted.
         /// </summary>
         public static TaskLog Unzip(string aZipFilePath, string aFolderPath, string aPassword = null)
         {
             TaskLog lTaskLog = new TaskLog();
             FileStream lFileStream = null;
             ZipFile lZipFile = null;
+            String lStagingFolderPath = null;
+            // Final path of each staged file; the staged file is named after its index here.
+            List<String> lTargetFilePaths = new List<String>();
             try
             {
                 aFolderPath = (aFolderPath.EndsWith(@"\") ? aFolderPath : aFolderPath + @"\");
@@ -98,21 +151,34 @@
                     String lEntryFileName = lZipEntry.Name;
                     String lFullFilePath = Path.GetFullPath(Path.Combine(aFolderPath, lEntryFileName));
                     // An entry that resolves outside the target folder, such as "..\x.txt", throws
-                    // and stops the whole extraction; files already extracted stay in place.
+                    // and stops the whole extraction before any file has been moved into place.
                     if (!lFullFilePath.StartsWith(lBaseFolderPath, StringComparison.OrdinalIgnoreCase))
                     {
                         throw new IOException("Zip entry '" + lEntryFileName + "' resolves outside of the target folder.");
                     }
                     Byte[] lBuffer = new byte[10240];
                     Stream lInputStraem = lZipFile.GetInputStream(lZipEntry);
-                    String lDirectoryName = Path.GetDirectoryName(lFullFilePath);
-                    if (lDirectoryName.Length > 0) Directory.CreateDirectory(lDirectoryName);
+                    // The staging folder lies inside the target folder, so that the finished files
+                    // only have to be renamed.
+                    if (lStagingFolderPath == null)
+                    {
+                        lStagingFolderPath = Directory.CreateDirectory(Path.Combine(lBaseFolderPath, Path.GetRandomFileName())).FullName;
+                    }
                     // lFileStream is reused for each output file; the ZipFile still holds the
                     // archive stream opened above.
-                    using (lFileStream = File.Create(lFullFilePath))
+                    using (lFileStream = File.Create(Path.Combine(lStagingFolderPath, lTargetFilePaths.Count.ToString())))
                     {
                         ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(lInputStraem, lFileStream, lBuffer);
                     }
+                    lTargetFilePaths.Add(lFullFilePath);
+                }
+
+                // Every entry has been read. The archive order is kept, so of two entries with the
+                // same name the later one wins.
+                for (Int32 i = 0; i < lTargetFilePaths.Count; i += 1)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(lTargetFilePaths[i]));
+                    MoveIntoPlace(Path.Combine(lStagingFolderPath, i.ToString()), lTargetFilePaths[i]);
                 }
             }
             catch (Exception e)
@@ -121,6 +187,10 @@
             }
             finally
             {
+                TryCleanUp(lTaskLog, () =>
+                {
+                    if (lStagingFolderPath != null) Directory.Delete(lStagingFolderPath, true);
+                });
                 if (lZipFile != null)
                 {
                     // Making the ZipFile the stream owner means Close also closes the archive
